Stage and elite-town lookups that find nothing are still treated as real positions. checkStageUnlocked returns true when neither stage is known, and also when any known stage is measured against 29999, the ID that ranks past everything. CheckStageEqualLess and CheckEliteStageEqualLess say 29999 is not equal-or-less to itself. GetNextTownIDByNowID and GetBeforeTownIDByNowID jump to the first elite town when the current town has no elite stages, instead of going to its neighbours. Players could see content opened wrongly or be sent to the wrong town. These cases should give correct answers; results for listed stages and elite towns must not change.

The common cause is the value -1. A failed lookup answers -1, meaning that the ID has no place in the order, but several methods go on to compare that number or do arithmetic on it as though it were a place. The result is then a plausible answer rather than a visible failure, so the mistake is easy to miss. I want each of these methods to decide what an absent ID means before any index is used.

checkStageUnlocked is the clearest case. It returns true at once for a stageID of 29999, and otherwise returns whether one index is greater than or equal to the other. Its own comment says that an unknown stageID is never unlocked. That holds only while cmpStageID is known. If both are unknown, the comparison is -1 >= -1, which is true, so the code contradicts the rule written directly above it.

The same comparison also mishandles 29999 on the other side. All three checks give that ID special treatment: as stageID it is unlocked unconditionally, and as cmpStageID in the equal-or-less checks it accepts any known stage. It clearly stands past the end of the progression. Yet checkStageUnlocked has no rule for it as cmpStageID, so it is looked up like any other ID, probably gets -1, and every known stage appears to have reached the end.

With values: suppose stage 20041 sits at index 3. checkStageUnlocked(20041, 29999) currently evaluates 3 >= -1 and returns true. With the new rule, a cmpStageID of 29999 gives false as soon as stageID is known not to be 29999. For two unlisted IDs, say 1 and 2, today's result is true; the new code sees a stageIndex below zero and returns false before it looks at cmpStageID's index.

I considered requiring cmpStageID to be known as well, which would make the method fully symmetric. The existing comment, however, states deliberately that an unknown cmpStageID unlocks any known stage, and a caller may well pass something like 0 to mean that there is no requirement. Turning that into false could lock content that is open today. So I keep that rule and state it again in the comment, and only the unknown stageID and the 29999 target change.

The equal-or-less checks have a smaller version of the fault. CheckStageEqualLess tests stageIDIndex < 0 first and returns false, and only afterwards considers whether cmpStageID is 29999. With 29999 passed as both arguments, the first test probably fires and the method says that an ID is not equal-or-less to itself. checkStageUnlocked answers true for that same pair, so the two views of one ordering disagree.

The remedy is to settle a stageID of 29999 before the index test: it is equal-or-less only when cmpStageID is 29999 too. Against any listed stage the answer stays false, as the failed lookup gives now. CheckEliteStageEqualLess follows the same rules over the elite indices and needs the same treatment, otherwise its comment claiming the same rules would become untrue. The elite instance screen passes the player's next elite stage as the first argument here, and comparing a finished player against an ordinary elite stage still yields false.

Simply swapping the two existing tests would look like a shorter fix, but it is wrong. If cmpStageID of 29999 were accepted before the unknown check, every unlisted stageID would become equal-or-less to 29999, which the current code rejects. Only 29999 itself deserves the exception, so it needs its own condition ahead of the index test, with the existing order kept after it.

The town methods do arithmetic on the -1. GetNextTownIDByNowID finds the current town by equality in the sorted elite keys, adds one and clamps. GetBeforeTownIDByNowID subtracts one and clamps. For a town that has elite stages this is right. For one that has none, next becomes index 0 and before becomes -2 clamped to 0, so both directions lead to the first elite town wherever the player actually is.

Take elite towns 1, 3 and 5 and a current town of 4. Today the next town is 1 and the previous town is also 1. The keys are already sorted, so the useful question is not where town 4 sits but which elite town first exceeds it and which is the last one below it. Searching for id > nowTownID gives index 2 and town 5; searching backwards for id < nowTownID gives index 1 and town 3.

That formulation also covers listed towns without a separate branch. From town 3 the next is 5 and the previous is 1, as now. From town 5 no higher key exists, so the fallback is the last index and the answer remains 5; from town 1 no lower key exists, so the fallback is index 0 and the answer remains 1. An equality search followed by a special case for misses would need more code to reach the same results.

The outer edges deserve a look. A current town of -1 lies below every real town, so both methods still return the first elite town, just as the clamped arithmetic does. A town above the last elite one, such as 9, currently yields 1 in both directions; afterwards both yield 5, the nearest elite town. If there are no elite towns at all, indexing the empty list still throws an out-of-range exception, and I leave that alone because there is no sensible town to return.

Since 29999 now matters in more conditions than before, I give it one private constant in the table class, with a comment explaining its rank, and use it in all three checks. Repeating the bare number would invite the next reader to miss one of the places. I assume that 29999 is not itself a configured stage; its treatment as past everything makes that very likely, but it is worth checking against the stage data. No public signature has to change for any of this.

Tests should pin the boundaries rather than only the ordinary path. For the unlock check: two unknown IDs, a known stage against 29999, 29999 against itself, and a known stage against an unknown one, which must stay true. For both equal-or-less checks: 29999 against itself, 29999 against a listed stage, and an unlisted stage against 29999. For the towns: a gap, both ends, an ID below the first and one above the last, together with every listed neighbour.

@@ -57,6 +57,12 @@
 /// </summary>
 public class StageTable : MonoBehaviour
 {
+    /// <summary>
+    /// Marker ID that ranks after every listed stage in both the ordinary and the elite
+    /// progression. It is not expected to be a configured stage itself.
+    /// </summary>
+    private const int END_STAGE_ID = 29999;
+
     [HideInInspector]
     private Dictionary<int, StageData> m_StageData;
     /// <summary>
@@ -238,15 +244,26 @@
 
     public bool checkStageUnlocked(int stageID, int cmpStageID)
     {
-        // 29999 counts as unlocked unconditionally.
-        if (stageID == 29999)
+        // END_STAGE_ID counts as unlocked unconditionally.
+        if (stageID == END_STAGE_ID)
         {
             return true;
         }
-        // True when stageID is at or past cmpStageID in progression; an unknown ID has index -1,
-        // so an unknown stageID is never unlocked and an unknown cmpStageID unlocks any known
-        // stage.
-        return GetStageIndexByStageId(stageID) >= GetStageIndexByStageId(cmpStageID);
+        // Only END_STAGE_ID itself reaches END_STAGE_ID, and that case has returned above.
+        if (cmpStageID == END_STAGE_ID)
+        {
+            return false;
+        }
+        // An unknown stageID has index -1, which is not a position in the progression, so it is
+        // never unlocked, not even against an unknown cmpStageID.
+        int stageIndex = GetStageIndexByStageId(stageID);
+        if (stageIndex < 0)
+        {
+            return false;
+        }
+        // True when stageID is at or past cmpStageID in progression; an unknown cmpStageID
+        // unlocks any known stage.
+        return stageIndex >= GetStageIndexByStageId(cmpStageID);
     }
 
     public string GetSceneName(int stageID)
@@ -299,12 +316,15 @@
         List<int> keys = new List<int>();
         keys.AddRange(m_EliteLists.Keys);
         keys.Sort();
-        int index = keys.FindIndex(delegate(int id){return id == nowTownID;});
-        int newIndex = index+1;
-        // Clamped to the last town, so the last town returns itself; an unknown nowTownID gives
-        // index -1 and returns the first town.
-        newIndex = Mathf.Clamp(newIndex, 0, keys.Count-1);
-        return keys[newIndex];
+        // The first elite town after nowTownID, which need not have elite stages itself. Example:
+        // with elite towns 1, 3 and 5, town 4 gives 5.
+        int index = keys.FindIndex(delegate(int id) { return id > nowTownID; });
+        if (index < 0)
+        {
+            // Nothing follows, so the last town returns itself.
+            index = keys.Count - 1;
+        }
+        return keys[index];
     }
 
     public int GetBeforeTownIDByNowID(int nowTownID)
@@ -312,12 +332,15 @@
         List<int> keys = new List<int>();
         keys.AddRange(m_EliteLists.Keys);
         keys.Sort();
-        int index = keys.FindIndex(delegate(int id) { return id == nowTownID; });
-        int newIndex = index-1;
-        // The first town returns itself; an unknown nowTownID gives -2, which is clamped to the
-        // first town.
-        newIndex = Mathf.Clamp(newIndex, 0, keys.Count-1);
-        return keys[newIndex];
+        // The last elite town before nowTownID, which need not have elite stages itself. Example:
+        // with elite towns 1, 3 and 5, town 4 gives 3.
+        int index = keys.FindLastIndex(delegate(int id) { return id < nowTownID; });
+        if (index < 0)
+        {
+            // Nothing precedes, so the first town returns itself.
+            index = 0;
+        }
+        return keys[index];
     }
 
     public bool CheckStageEqualLess(int stageID, int cmpStageID)
@@ -326,13 +349,20 @@
         StageTable stageTable = Globals.Instance.StageTable;
         int stageIDIndex = stageTable.GetStageIndexByStageId(stageID);
         int cmpStageIndex = stageTable.GetStageIndexByStageId(cmpStageID);
-        // An unknown stageID is never equal-or-less; 29999 as cmpStageID accepts any known stage;
-        // otherwise progression indices are compared, so an unknown cmpStageID (-1) yields false.
+        // END_STAGE_ID ranks after every listed stage, so it is equal-or-less only to itself. This
+        // is settled before the index test, which would reject it as unknown.
+        if (stageID == END_STAGE_ID)
+        {
+            return cmpStageID == END_STAGE_ID;
+        }
+        // Any other unknown stageID is never equal-or-less; END_STAGE_ID as cmpStageID accepts any
+        // known stage; otherwise progression indices are compared, so an unknown cmpStageID (-1)
+        // yields false.
         if (stageIDIndex < 0)
         {
             return false;
         }
-        if (cmpStageID == 29999)
+        if (cmpStageID == END_STAGE_ID)
         {
             return true;
         }
@@ -345,11 +375,15 @@
         int stageIDIndex = stageTable.GetEliteStageIndexByStageId(stageID);
         int cmpStageIndex = stageTable.GetEliteStageIndexByStageId(cmpStageID);
         // Same rules as CheckStageEqualLess, using elite progression indices.
+        if (stageID == END_STAGE_ID)
+        {
+            return cmpStageID == END_STAGE_ID;
+        }
         if (stageIDIndex < 0)
         {
             return false;
         }
-        if (cmpStageID == 29999)
+        if (cmpStageID == END_STAGE_ID)
         {
             return true;
         }
